Fetch can only answer who is employed today. Somebody planning next month's training gets no rows for employees whose employment starts next week, and every curriculum version is the one in force today rather than when the person works. Callers need a way to pass a start and an end date to Fetch and get every trainee employed on at least one day of that period, with the curriculum version that applies from their first day in it. A period that ends before it starts must be rejected. Existing calls to Fetch must keep giving today's answer.

The date is baked into this class at two levels. ProcessOrganisation asks SysConfig for the current date and keeps only employments where that date lies between EffectiveFrom and EffectiveTo, both ends included. ProcessEmployee asks SysConfig for the date again for each curriculum and puts it on the curriculum's Versionable before reading Current. Neither value can be influenced through Fetch, which takes only the output list and the sub-organisation switch.

Training is mostly arranged ahead of time, so that is a real gap. The people who most need a curriculum are those about to start, and they are exactly the ones the employment filter drops. Moving the filter alone would not be enough, because a row for a July starter would still carry the version in force in June. Both decisions have to follow the same question.

Say the current date is 15 June 2024 and a trainee's employment runs from 1 July 2024 to 30 June 2025. Under the present condition, 15 June is not on or after 1 July, so the employment is filtered out and the trainee yields no row at all. If the caller asks for 1 July to 31 July, the new condition compares 31 July with the employment's start and 1 July with its end. Both hold, so the employment is kept.

I choose a period rather than a single alternative date. One date would cover the start of a month, but would miss someone who joins on the tenth unless the caller loops over days and merges duplicates. A single day is still expressible by passing the same date twice. The present behaviour is itself a one-day period, which lets both forms of Fetch share one path instead of growing a second filter beside the first.

The overlap test is a small change to the existing comparison. Today one value stands on both sides; in general the period's end has to be on or after EffectiveFrom and its start on or before EffectiveTo. When start and end are both the current date, this reduces to precisely the present condition, inclusive bounds included. The TraineeRoleGUID condition stays next to it untouched, so asking about another period does not widen which role counts.

With a period, "the version in force" needs a definition, since a curriculum can change version halfway through. I take the first day on which the person is employed within the period: the period's start, or EffectiveFrom if that is later. Suppose a new version takes effect on 10 July and the period is the whole of July. Someone employed since January is resolved at 1 July and gets the earlier version, while someone starting on 15 July is resolved at 15 July and gets the later one. Using the period's start for everyone would give the newcomer a version already replaced before they arrive.

For the existing call this rule changes nothing. An employment that passes the filter has an EffectiveFrom on or before today, so the first day is today, the same value that is put on the Versionable now. One nuance is that the current date is now read once per organisation and handed down, instead of being read again per curriculum. Within one organisation the filter and the version lookup therefore agree on the day.

Versionable needs care. The existing comment calls it shared, and assigning CurrentDateTime outlives the read. Today that is harmless, because what stays behind is the current date. If I left a July date there, any other code reading Current on the same curriculum would probably get July's version without having asked for it. So I read Current under the requested date and then put the current date back in a finally block, which leaves the Versionable as the present code leaves it, even if reading Current throws.

That has a consequence for callers: the version for the period is the one in CurriculumVersion on the row. Going through the row's Curriculum to Versionable.Current afterwards gives today's version. I think that is right, since the row holds the answer and the shared object should not. The version may still be null when none is effective on the chosen day, and the row is added regardless, as it is now.

I add the period as two DateTime parameters on a second form of Fetch and leave the existing signature alone. A settable property would fit the class's habits, but a period left over from one call would silently alter the next. The parameters keep the period visible at the call. Internally a small immutable class carries both ends and works out the first employed day, with null meaning that no period was requested, so ProcessOrganisation builds the one-day period from the date it looks up.

Time of day is the easy trap. With an EffectiveTo of 30 June at midnight, a period start of 30 June at 14:00 would compare as later and lose a person employed that day. I therefore cut both arguments down to their dates before using them. This relies on the effective dates being stored without a time, which is probably so given how they are compared now, but it should be checked. The value from SysConfig I leave exactly as it comes, so that the existing call cannot shift.

A reversed period has no sensible answer, and an empty list would look like a genuine one. The new form throws ArgumentOutOfRangeException naming periodEnd, before any work starts. The check runs on the dates after the time is dropped, so 14:00 to 09:00 on the same day is accepted as that one day.

One dependency lies outside this change. The rows come from entities that a prefetcher loads beforehand, and it is not told about the period. If its queries already restrict employments or curriculum versions to the current date, future ones would be absent however well the filter here works. That has to be checked before planners rely on it. The curricula themselves are whatever is assigned to the employee now, so an assignment made later cannot appear in advance.

Tests should pin the existing Fetch first: an employment starting or ending today is included, one starting tomorrow is not. For the period form, I would cover an employment touching only the first day, one touching only the last, one ending the day before and one starting the day after. Then come the two July trainees on either side of the version change, a check that Versionable.Current gives today's version after the fetch, an employee without curricula still giving a single row, and a reversed period throwing.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Implements the EmployeeForOrganisation Fetcher. 
     /// Detects training requirements of employees in given organisations, 
-    /// given current date and person effective dates.
+    /// given current date or a requested period, and person effective dates.
+    /// For a period, the curriculum versions are those in force on the first day of the period
+    /// on which the person is employed.
     /// </summary>
     public class EmployeeForOrganisationFetcher
     {
@@ -50,11 +52,47 @@
         }
 
         /// <summary>
-        /// Gets employees given by input parameters
+        /// Gets employees given by input parameters, as of the current date
         /// </summary>
         /// <param name="dataList">output param: contains Person and employment data wrapped in DataComparer&lt;AccountabilityWithTrainingData&gt;</param>
         /// <param name="includeSubOrganisation">embrace all sub organisations with recursive call</param>
         public void Fetch(out IList<AccountabilityWithTrainingData> dataList, bool includeSubOrganisation)
+        {
+            // Without a period every organisation is examined as of the current date.
+            FetchData(out dataList, includeSubOrganisation, null);
+        }
+
+        /// <summary>
+        /// Gets employees who are employed on at least one day of the given period.
+        /// Curriculum versions are those in force on the first of these days.
+        /// </summary>
+        /// <param name="dataList">output param: contains one row per employment and assigned curriculum</param>
+        /// <param name="includeSubOrganisation">embrace all sub organisations with recursive call</param>
+        /// <param name="periodStart">first day of the period, time of day is ignored</param>
+        /// <param name="periodEnd">last day of the period (inclusive), time of day is ignored</param>
+        public void Fetch(out IList<AccountabilityWithTrainingData> dataList, bool includeSubOrganisation, DateTime periodStart, DateTime periodEnd)
+        {
+            // A time of day would exclude employments which end on the first day of the period.
+            DateTime firstDay = periodStart.Date;
+            DateTime lastDay = periodEnd.Date;
+            if (lastDay < firstDay)
+            {
+                throw new ArgumentOutOfRangeException("periodEnd");
+            }
+
+            FetchData(out dataList, includeSubOrganisation, new FetchPeriod(firstDay, lastDay));
+        }
+
+        #endregion /*Public*/
+
+        #region Private core methods
+        /// <summary>
+        /// Primes the cache and collects the rows of all requested organisations
+        /// </summary>
+        /// <param name="dataList">output param: collected rows</param>
+        /// <param name="includeSubOrganisation">embrace all sub organisations with recursive call</param>
+        /// <param name="requestedPeriod">period to examine, or null for the current date</param>
+        private void FetchData(out IList<AccountabilityWithTrainingData> dataList, bool includeSubOrganisation, FetchPeriod requestedPeriod)
         {
             dataList = new List<AccountabilityWithTrainingData>();
 
@@ -85,7 +123,7 @@
 
                 foreach(KeyValuePair<Guid, Organisation> orgKVPair in flattenOrgs)
                 {
-                    ProcessOrganisation(orgKVPair.Value, ref dataList);
+                    ProcessOrganisation(orgKVPair.Value, requestedPeriod, ref dataList);
                 }
 
             }
@@ -96,9 +134,6 @@
             }
         }
 
-        #endregion /*Public*/
-
-        #region Private core methods
         /// <summary>
         /// Flattens hierarchyensuring every organisation is overhere once.
         /// Moreover returns dictionary of these organisations for faster later work
@@ -134,8 +169,9 @@
         /// Processes one organisation
         /// </summary>
         /// <param name="organisation"></param>
+        /// <param name="requestedPeriod">period to examine, or null for the current date</param>
         /// <param name="dataList"></param>
-        private void ProcessOrganisation(Organisation organisation, ref IList<AccountabilityWithTrainingData> dataList)
+        private void ProcessOrganisation(Organisation organisation, FetchPeriod requestedPeriod, ref IList<AccountabilityWithTrainingData> dataList)
         {
             if (organisation == null)
             {
@@ -153,14 +189,17 @@
                 return; //escape if organisation doesn't have employments
             }
 
-            // Both bounds are inclusive: an employment effective from or to today counts as
-            // current.
-            var now = SysConfig.GetCurrentDate(organisation.EntityAspect.EntityManager);
-
+            DateTime today = SysConfig.GetCurrentDate(organisation.EntityAspect.EntityManager);
+
+            // The current date is examined as a period of one day.
+            FetchPeriod period = requestedPeriod ?? new FetchPeriod(today, today);
+
+            // All bounds are inclusive: an employment which shares only its first or last day with
+            // the period still counts.
             var persons = organisation.Employments.
-                                               Where(emp => now >= emp.EffectiveFrom && now <= emp.EffectiveTo).
+                                               Where(emp => period.End >= emp.EffectiveFrom && period.Start <= emp.EffectiveTo).
                                                Where(emp => emp.RoleInOrganisation.InternalId.Equals(GUIDsSetupForDefaultValues.TraineeRoleGUID)).
-                                               ToList(); // Gets persons, which have defined role "Employee" (has 100% GUID) in organization AND are employed now
+                                               ToList(); // Gets persons, which have defined role "Employee" (has 100% GUID) in organization AND are employed during the period
 
             AccountabilityWithTrainingData employeeData;
             foreach (Employment employment in persons)
@@ -181,7 +220,7 @@
                         // Only the person's first e-mail address is kept, or null if there is
                         // none.
                         employeeData.EmailAddress = employeeData.Person.EmailAddresses.FirstOrDefault();
-                        ProcessEmployee(employeeData, ref dataList);
+                        ProcessEmployee(employeeData, period.GetFirstEmployedDay(employment), today, ref dataList);
                     }
                 }
 
@@ -192,8 +231,10 @@
         /// Process one employee.
         /// </summary>
         /// <param name="data"></param>
+        /// <param name="versionDate">Date for which curriculum versions are resolved</param>
+        /// <param name="today">Current date, left on the shared Versionables afterwards</param>
         /// <param name="dataList">Data list to be iterpolated with the data</param>
-        private void ProcessEmployee(AccountabilityWithTrainingData data, ref IList<AccountabilityWithTrainingData> dataList)
+        private void ProcessEmployee(AccountabilityWithTrainingData data, DateTime versionDate, DateTime today, ref IList<AccountabilityWithTrainingData> dataList)
         {
             // Produces one row per assigned curriculum, or one row with no curriculum data so that
             // employees without curricula still appear.
@@ -206,12 +247,7 @@
             foreach(var employeeCurr in employeeCurrCollection)
             {
                 var curriculum = employeeCurr.Curriculum;
-                // Current is resolved against this date, so the date is set on the shared
-                // Versionable before each read.
-                curriculum.Versionable.CurrentDateTime = SysConfig.GetCurrentDate(employee.EntityAspect.EntityManager);
-                // This may be null when no version is effective at the current date; the row is
-                // still added.
-                var currCurrVersion = curriculum.Versionable.Current;
+                var versionable = curriculum.Versionable;
 
                 var accData = new AccountabilityWithTrainingData();
                 accData.Person = data.Person;
@@ -219,9 +255,25 @@
                 accData.Organisation = data.Organisation;
                 accData.Employment = data.Employment;
                 accData.Curriculum = curriculum;
-                accData.CurriculumVersion = currCurrVersion;
                 accData.IsBinding = employeeCurr.IsBinding;
                 accData.EmailAddress = data.EmailAddress;
+
+                try
+                {
+                    // Current is resolved against this date, so the date is set on the shared
+                    // Versionable before each read.
+                    versionable.CurrentDateTime = versionDate;
+                    // This may be null when no version is effective at that date; the row is
+                    // still added.
+                    accData.CurriculumVersion = versionable.Current;
+                }
+                finally
+                {
+                    // Other readers of the shared Versionable expect the version of today, not
+                    // that of the requested period.
+                    versionable.CurrentDateTime = today;
+                }
+
                 dataList.Add(accData);
                 hasCurriculums = true;
             }
@@ -233,5 +285,50 @@
         }
         #endregion /*Private core methods*/
 
+        #region Private types
+        /// <summary>
+        /// Period for which employments are examined. Both ends are inclusive.
+        /// </summary>
+        private class FetchPeriod
+        {
+            private readonly DateTime m_Start;
+            private readonly DateTime m_End;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            public FetchPeriod(DateTime start, DateTime end)
+            {
+                m_Start = start;
+                m_End = end;
+            }
+
+            /// <summary>
+            /// First day of the period
+            /// </summary>
+            public DateTime Start
+            {
+                get { return m_Start; }
+            }
+
+            /// <summary>
+            /// Last day of the period
+            /// </summary>
+            public DateTime End
+            {
+                get { return m_End; }
+            }
+
+            /// <summary>
+            /// Gets the first day of the period on which the employment is effective.
+            /// The employment has to overlap the period.
+            /// </summary>
+            public DateTime GetFirstEmployedDay(Employment employment)
+            {
+                return employment.EffectiveFrom > m_Start ? employment.EffectiveFrom : m_Start;
+            }
+        }
+        #endregion /*Private types*/
+
     }
 }
